The per-lane queries in the protocol statistics always answer for every lane. This applies to both the active/inactive lengths and uses and the report areas for 100% defects and maculature. A report about one or two lanes has to take everything and throw most of it away, and a lane it does not care about can make the whole length query fail. Let callers say which lanes they want in both queries. Lanes that are asked for but have no data are simply absent, and an empty choice yields no lanes. Calls that make no choice must behave as they do now.

Two queries in this class answer per lane. GetAllLengthsPerLane returns a dictionary whose outer key is the data set name and whose inner key is the lane, and GetAllDefect100MacuReportAreaPerLane returns a list of ReportArea per lane. Neither takes anything that identifies a lane. The first accepts the uses flag, the module and the data to use. The second accepts only its out parameter. The lane is the one dimension of the result a caller cannot narrow.

In the length query the inner loop runs over every entry of lvDataPerType.Value and measures each one. The comment above it records a hard condition: each lane key in the range data must also be a lane in statusLengthPerLane, otherwise the indexer throws KeyNotFoundException and nothing in the method catches it. So an unwanted lane costs more than time. It can take away the answer for the lanes that are wanted.

I want the choice to be an extra trailing parameter on both methods, an ICollection of lane names that defaults to null. Null means no choice was made, and every lane is covered as today. ProtStatistics objects are handed out by GetStatistics, and the code for several protocols fetches one for each sub protocol, so existing calls have to compile and behave unchanged. A defaulted last parameter does that without a second method body. In the report query it has to follow the out parameter, because optional parameters come after required ones.

The alternative is to let callers filter the returned dictionary. That is possible for the report areas, but it does not help with lengths, because the exception is raised while the dictionary is still being filled. Catching the missing key inside the loop would be worse: it would hide an inconsistency between range data and status data from callers who did ask for that lane. Skipping a lane before it is measured keeps the strict behaviour for chosen lanes and removes it only where nobody is interested.

Suppose the range data has lanes A, B and C, and statusLengthPerLane knows only A and B. Under the present lines the loop measures A and B, reaches C, and the call ends in KeyNotFoundException. With a choice of A and B, the new check passes over C before the indexer is used, and the inner dictionary holds A and B. With no choice the call still throws at C, exactly as now, and a choice that includes C throws as well. The comment on the loop has to speak of measured lanes, since it would otherwise claim too much.

For the report areas, take a base class result with lanes 1, 2 and 3. Today all three come back. With a choice of just 2, the result is a new dictionary holding lane 2 and the same list object the base class delivered for it. With no choice the base class result goes straight back, the same instance, so nothing is copied on the existing path. I also hand back a null result unchanged; I do not expect the base class to return one, but today it would pass through and a loop over it would not.

The out value lanePosAscending stays whatever the base class reports for the full call. I deliberately do not recompute it for the selection. It probably describes the order of lane positions on the reel, and leaving lanes out does not reverse that order. The start and end bounds are likewise determined before any lane is considered, so a chosen lane gets the same report areas as in the unrestricted answer.

An empty collection differs from null: it selects nothing. In the length query the inner dictionary is created before the loop, so each data set ends up with an empty one; in the report query the result is an empty dictionary. A name that no data carries is ignored rather than rejected. Sub protocols may well have different lanes, and a caller applying one choice to all of them should not have to check each first.

Both methods should decide in the same way, so the test lives in one small private helper, which treats null as everything and otherwise asks the collection whether it contains the lane. Using the collection's own Contains means a set built with a particular string comparer keeps its meaning, and an array or list works too. The helper is static because it reads no state of the object.

Tests should pin down that omitting the argument and passing null give the same result as before for both queries, that a single chosen lane has the same amounts as in the unrestricted answer, and that an empty choice gives no lanes. One more should use range data with a lane missing from the status lengths and check both sides: no exception when that lane is left out, and KeyNotFoundException still raised when it is chosen. For the report query, lanePosAscending should be equal with and without a choice.

@@ -6,7 +6,8 @@
  * the main path: it gathers ranges per lane from the base class and picks the status statistics of
  * the requested module. For each lane it then splits the ranges into active and inactive amounts
  * with DetermineUses (format counts) or DetermineLength (lengths), paired with that lane's status
- * amount.
+ * amount. GetAllLengthsPerLane and GetAllDefect100MacuReportAreaPerLane can both be limited to
+ * chosen lanes; without a choice they cover every lane.
  */
 using System;
 using System.Collections.Generic;
@@ -203,8 +204,14 @@
             return (totalLen);
         }
 
+        /// <summary>
+        /// Returns the report areas per lane within the bounds of the IIM status areas. lanesToUse
+        /// limits the result to the lanes it contains, and null keeps every lane. A chosen lane
+        /// without data is absent from the result. lanePosAscending does not depend on the choice.
+        /// </summary>
         internal Dictionary<string, List<ReportArea>> GetAllDefect100MacuReportAreaPerLane(
-                                                                                            out bool lanePosAscending)
+                                                                                            out bool lanePosAscending,
+                                                                                            ICollection<string> lanesToUse = null)
         {
             double                      startPos            = 0.0;
             // These defaults are used when no IIM status areas exist; the range then runs from 0
@@ -224,13 +231,38 @@
                 }
             }
 
-            return (GetAllDefect100MacuReportAreaPerLane(startPos, endPos, out lanePosAscending));
-        }
-
-
+            Dictionary<string, List<ReportArea>>    areasPerLane        = null;
+            Dictionary<string, List<ReportArea>>    selectedAreas       = null;
+
+            areasPerLane        = GetAllDefect100MacuReportAreaPerLane(startPos, endPos, out lanePosAscending);
+            // Without a lane choice the base class result is handed on as it is.
+            if ((lanesToUse == null) || (areasPerLane == null))
+            {
+                return (areasPerLane);
+            }
+
+            selectedAreas       = new Dictionary<string, List<ReportArea>>();
+            foreach (KeyValuePair<string, List<ReportArea>> lvAreasPerLane in areasPerLane)
+            {
+                if (IsLaneSelected(lvAreasPerLane.Key, lanesToUse))
+                {
+                    selectedAreas.Add(lvAreasPerLane.Key, lvAreasPerLane.Value);
+                }
+            }
+
+            return (selectedAreas);
+        }
+
+
+        /// <summary>
+        /// Returns the active and inactive amounts per data set and lane for the given module.
+        /// lanesToUse limits the measured lanes to those it contains, and null measures every lane.
+        /// A chosen lane without range data is absent from the result.
+        /// </summary>
         internal Dictionary<string, Dictionary<string, StatisticsAllLenData>> GetAllLengthsPerLane(bool isUsesStat,
                                                                                                     InspectionModules moduleType,
-                                                                                                    ReelStatistics.DataToUseType dataToUse)
+                                                                                                    ReelStatistics.DataToUseType dataToUse,
+                                                                                                    ICollection<string> lanesToUse = null)
         {
             // The outer key is the data set name and the inner key is the lane.
             Dictionary<string, Dictionary<string, StatisticsAllLenData>>    retVal              = new Dictionary<string, Dictionary<string, StatisticsAllLenData>>();
@@ -291,11 +323,17 @@
                         StatisticsLenData                               currLength              = null;
 
                         allLengthsPerLane       = new Dictionary<string, StatisticsAllLenData>();
-                        // Every lane key in the range data must also be a lane in
+                        // Every measured lane of the range data must also be a lane in
                         // statusLengthPerLane. Otherwise the indexer below throws
                         // KeyNotFoundException, and nothing in this method catches it.
                         foreach (KeyValuePair<string, List<DefectAreaData>> defectsPerLane in lvDataPerType.Value)
                         {
+                            // Lanes that were not chosen are left out before they are measured.
+                            if (!IsLaneSelected(defectsPerLane.Key, lanesToUse))
+                            {
+                                continue;
+                            }
+
                             if (isUsesStat)
                             {
                                 // A null lane list yields a null currLength, which is still stored
@@ -316,6 +354,15 @@
             }
 
             return (retVal);
+        }
+
+        /// <summary>
+        /// Tells whether a lane belongs to the caller's choice. Null stands for no choice and
+        /// selects every lane, while an empty collection selects none.
+        /// </summary>
+        private static bool IsLaneSelected(string lane, ICollection<string> lanesToUse)
+        {
+            return ((lanesToUse == null) || lanesToUse.Contains(lane));
         }
 
         /// <summary>
